When loading the analog outputs from a configuration, or reading them from the indicator, goes wrong, all the caller gets back is false. Every output is attempted, yet nothing says which ones did not come through, so a user with several outputs has to check them all by hand. After either operation the collection should be able to say which outputs failed, both by position and as readable text using the AO numbering that starts at AO1. The true or false result, and the attempt on every output, must stay as they are.

Both transfer loops, the one that reads from the indicator and the one that loads from dicConfig, follow the same rule. They walk m_childList from start to end, take a bool from each child, and turn bRetVal to false the first time a child returns false. The loop does not stop there, so each later child still gets its turn. That is a sensible rule for a set of independent outputs, and I want to keep it.

The weakness is in what happens to the bool. Each child's answer lives in the local b, is folded into bRetVal, and is gone on the next pass. By the time the method returns, one failed output out of several looks the same as all of them failing. The information exists inside the loop, at the only moment when anyone knows it, and is thrown away.

That matters because the two situations call for different reactions. If every output fails, the connection or the configuration as a whole is suspect. If only the second one fails, the user wants to look at that output and can trust the rest. With a bare false, a screen can probably say little more than that something in the analog section did not work.

Take three outputs whose children answer true, false, true. Under the present lines bRetVal starts true, stays true after the first child, becomes false at the second and stays false through the third, so the caller receives false and nothing else. Under the new lines the caller still receives false, and the failed positions come back as an array holding just 1, with the readable text being "AO2". If all three answer true, the result is true, the array is empty and the text is an empty string.

The smallest way to hold on to this is a bool array beside m_childList, with the same length and the same order. The constructor already sizes m_childList from NumberOfAnalogOutputs, so I size the new array from m_childList.Length right after it. The two cannot drift apart, and a collection that has not transferred anything yet starts with every entry false, which reads as no failures.

I considered putting a failure flag on AnalogData itself. The outcome, however, belongs to a pass over the whole set, and the collection is what runs that pass. Keeping it here leaves the child class alone. I also considered returning a richer result from the two methods, but both are overrides with a bool return, so their shape is fixed by the base class and probably relied on elsewhere. A separate question asked afterwards disturbs nobody.

One record serves both operations, and it always describes the latest of them. Two records would let a caller ask about an old load after a fresh read, but they would double the surface and invite asking the wrong one. The natural moment to ask is directly after a false result, and at that moment the single record is exactly right. The comments on the new members say that it covers the latest Load or GetFromIndicator, so the meaning is not left to guesswork.

Exceptions need a decision. A child could throw instead of returning false, for example if communication breaks down, although whether any child does so still has to be checked. If I only wrote entries as children finished, an exception would leave stale values for the rest. So each pass begins by marking every output as failed, and each child's entry is then overwritten with the opposite of its answer. An output counts as good only once it has said so.

With four outputs where the first answers true, the second false and the third throws, the present lines let the exception out and leave no trace of progress. The new lines let the same exception out, since I catch nothing, but the record then holds positions 1, 2 and 3, and the text reads "AO2, AO3, AO4". The fourth was never attempted, and calling it failed is right in the sense that matters: its values did not arrive in this pass.

The loops have to change from foreach to an indexed for, because the position is needed to store the answer. The order is the same, from zero upward, and each child is still called once with the same argument. The test on bRetVal and b stays untouched, so the return value follows the same path as before. Marking everything as failed happens before the first child call and does not touch bRetVal.

For the outside I want three small questions. One takes a zero-based index and answers for that output, which suits a screen that walks the outputs. One returns all failed positions in ascending order, built as a new array on each call so a caller cannot alter the record through it. One returns the text for a message. An index outside the array throws the usual range exception, just as any array access would.

The numbering in the text deserves care, since positions start at zero while the constructor's comment says that child i uses the prefix AO(i+1) for its keys. The text therefore adds one, so position 0 appears as AO1. Building it in the collection keeps that offset in one place; otherwise each caller would have to repeat it, and an off-by-one would send the user to the wrong output. The positions stay zero-based because they are meant for code, not for reading.

There is one limit I accept. If other code calls a child directly, the record does not hear about it, since only the two passes in the collection write to it. A successful direct retry of the second output would leave AO2 listed until the next full pass. Tracking that would mean the children reporting back to the collection, which is far more than this need justifies, and the documented meaning of the record remains true.

A test should pin down the mixed case with its false result, its single position and its "AO2" text, and then a fully successful pass straight after, which must leave the array empty and prove that old failures are not carried over. It should also check that every child is still attempted after an early failure, that a new collection reports nothing, and that an exception from one child leaves that child and all later ones marked. Running the mixed case through both operations guards against the two loops growing apart.

@@ -2,7 +2,9 @@
  * Keeps one shared collection of AnalogData objects, one per analog output, sized by
  * Indicator.NumberOfAnalogOutputs and indexed from zero. Loading, reading from the indicator,
  * resetting defaults, building config text and printing are each passed on to every child in array
- * order. IsDirty reports dirty when any child is dirty. Create returns the existing instance and
+ * order. Loading and reading from the indicator also record which children failed, so that a
+ * caller can name the outputs behind a false result.
+ * IsDirty reports dirty when any child is dirty. Create returns the existing instance and
  * ignores its arguments until Dispose clears the static reference; the next Create then builds a
  * fresh set of children.
  */
@@ -22,6 +24,11 @@
     {
 
         private AnalogData[] m_childList;
+        /// <summary>
+        /// One entry per child, in the same order as m_childList: true when that child did not
+        /// complete the latest Load or GetFromIndicator. All false until one of the two has run.
+        /// </summary>
+        private bool[] m_transferFailed;
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='Analog']";
         /// <summary>
         /// Static instance handed out by Create; only Dispose resets it.
@@ -33,6 +40,7 @@
         {
             // Child i receives analog number i, so its keys use the prefix AO(i+1).
             m_childList = new AnalogData[EVTADOR.Revolution.rev320.v204.Indicator.NumberOfAnalogOutputs];
+            m_transferFailed = new bool[m_childList.Length];
 
             for (int i = 0; i < EVTADOR.Revolution.rev320.v204.Indicator.NumberOfAnalogOutputs; i++)
             {
@@ -118,10 +126,12 @@
             bool bRetVal = true;
 
             // Every child is read even after one fails, so all outputs are attempted; the result
-            // is false if any child returned false.
-            foreach(AnalogData analogData in m_childList)
-            {
-                bool b = analogData.GetFromIndicator(IndicatorComm);
+            // is false if any child returned false, and m_transferFailed keeps which ones did.
+            MarkAllOutputsAsFailed();
+            for (int i = 0; i < m_childList.Length; i++)
+            {
+                bool b = m_childList[i].GetFromIndicator(IndicatorComm);
+                m_transferFailed[i] = !b;
 
                 // If one fails, return false.
                 if(bRetVal && !b ) bRetVal = false;
@@ -134,10 +144,12 @@
             bool bRetVal = true;
 
             // Same rule as GetFromIndicator: every child loads, and one false result makes the
-            // whole result false.
-            foreach(AnalogData analogData in m_childList)
-            {
-                bool b = analogData.Load(dicConfig);
+            // whole result false, with the failed children kept in m_transferFailed.
+            MarkAllOutputsAsFailed();
+            for (int i = 0; i < m_childList.Length; i++)
+            {
+                bool b = m_childList[i].Load(dicConfig);
+                m_transferFailed[i] = !b;
 
                 // If one fails, return false.
                 if(bRetVal && !b ) bRetVal = false;
@@ -161,6 +173,70 @@
                 analogData.ReloadDefaults();
             }
         }
+
+        #region Failed outputs
+
+        /// <summary>
+        /// Tells whether the output at the given zero-based index failed in the latest Load or
+        /// GetFromIndicator.
+        /// </summary>
+        public bool HasOutputFailed(int index)
+        {
+            return m_transferFailed[index];
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the outputs that failed in the latest Load or GetFromIndicator, in
+        /// ascending order.  Empty when every output succeeded or when neither has run yet.
+        /// Each call builds a new array.
+        /// </summary>
+        public int[] GetFailedOutputs()
+        {
+            ArrayList failedList = new ArrayList();
+
+            for (int i = 0; i < m_transferFailed.Length; i++)
+            {
+                if(m_transferFailed[i])
+                {
+                    failedList.Add(i);
+                }
+            }
+            return (int[])failedList.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// The failed outputs as text for a message, for example "AO1, AO3".  The numbers match the
+        /// AO prefix of the keys, so they start at one.  Empty string when no output failed.
+        /// </summary>
+        public string GetFailedOutputNames()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach(int index in GetFailedOutputs())
+            {
+                if(sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("AO");
+                sb.Append(index + 1);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Called before a pass over the children.  Each entry is overwritten once its child has
+        /// answered, so if a child throws, it and the children after it remain marked as failed.
+        /// </summary>
+        private void MarkAllOutputsAsFailed()
+        {
+            for (int i = 0; i < m_transferFailed.Length; i++)
+            {
+                m_transferFailed[i] = true;
+            }
+        }
+
+        #endregion
 
         #region IChildPrint Members
 
